When an arena, plunder or LuanZhan fight ends, the client keeps only a win or loss flag, and that flag is gone once the result is handled. A loss by timeout looks the same as a loss by having every servant killed, and nothing says how many opponents went down. Result screens therefore cannot tell the player how close the fight was. Keep a readable summary of the last finished fight: what decided it, which map it took place on, how many opponents were fielded and how many fell. Who wins must not change.

Every fight of this kind ends in SetFightingEnd, and today that method takes a single bool called bWin. OnBattleRoleDead passes false when the player's side has no one left and true when no opponent is alive. TimeOut also passes false. So the two ways to lose are merged at the call itself, and nothing further down can separate them again. The value is a parameter, and the only thing stored at that point is m_bBattleEnded, which says that the fight is over but not how it ended.

That matters to anything that wants to explain a result. A player whose team has beaten two of three opponents when the clock runs out has had a very different fight from one whose team was wiped out at once, yet both arrive as the same false. The information exists at the moment of the decision, because the caller knows its reason and m_pTarServant still holds the opponents. It only has to be kept.

I replace the bool with a small enum of three reasons: the opponents are dead, the player's side is dead, or time is up. Each of the three call sites names its own reason, and the win flag is derived from it in one place. The alternative is to keep the bool and add a second argument for the timeout, but that allows a meaningless combination, a win by timeout, which the enum rules out. SetFightingEnd is private, so its parameter can change without touching anyone outside the class.

The summary itself is one object instead of several loose properties. It carries the reason, the map id, the number of opponents fielded and the number dead. With one reference, null plainly means that no finished fight is on record, and a reset is a single assignment. A fresh object is built for each fight, so a panel that holds on to one while it animates does not see the values shift when the next fight begins.

The map id earns its place because the summary outlives the fight. SetFightingEnd itself asks CGameWorld.GetMap() which kind of fight it is dealing with, and a reader that looks later, after the scene has changed, probably gets a different map from that call. Storing the id lets a shared result view tell a plunder result from an arena one without depending on when it happens to look.

The question that needs most care is when to forget the summary. ClearFight is the tempting place, but it clears the working state of a fight, and it may well run while a result view is still interested. I reset in StartCountdown instead, which is where the ended flag is also set back to false for a new fight. While a fight is running the property is therefore null, and between fights it describes the previous one. ClearAll drops it too, since that method is the full wipe, and its summary comment has to say so.

Take a fight with three opponents where two are dead when the countdown expires. Under the present lines TimeOut calls SetFightingEnd(false), and that false is all there is. Under the new lines TimeOut passes EFightEnd.TimeOut, and LastFightEnd holds that reason with m_iOpponentNum at 3, m_iDeadNum at 2 and IsWin false. The bWin that the following code works with is still false, so the handling of the result goes the same way as before.

Now take a fight with one opponent where both last fighters fall together. OnBattleRoleDead checks the player's side first, so today it passes false and the fight is a loss. With the change it passes EFightEnd.SelfDead, IsWin is false, and both counts are 1. A reader could be surprised that every opponent is dead in a lost fight, so the comment on the dead count mentions this case. It also shows why a reader should ask IsWin and not compare the two numbers.

The counting has to respect empty slots. A slot in m_pTarServant can be null, and such a slot is neither fielded nor dead, so the loop skips it before raising either number. That means a line-up announced with three entries of which one could not be placed reports two opponents, which is what the player actually faced. The loop runs over the same three slots that the array is created with.

The order inside SetFightingEnd stays as it is. The early return on m_bBattleEnded still comes first, so a late timeout after a decisive death cannot overwrite the recorded reason. The summary is stored directly after the flag is set and before the result is handled, so whatever runs as part of that handling can already read it. The map lookup that fills m_iMapId is the same one the next condition makes, so it adds no new assumption about a map being present.

For the rest of the program the change only adds. CGameWorld creates the class without arguments, IcArenaPanelManager reads m_pLookInfo from it, and both keep working untouched. The enum and the summary class are nested in IcArenaDataManage, which keeps their names from meeting anything else in the global namespace. The property has a private setter, so only this class decides which fight is on record. Nothing that goes over the network is different, because the reason stays on the client.

A test should pin down the three reasons separately, each with its IsWin value, and the counts for a timeout with some opponents dead. It should also cover the double knockout, an empty slot, and a second ending call that leaves the first summary in place. Two more checks belong to the lifetime: the property is null after StartCountdown and after ClearAll, but survives a plain ClearFight. That last one guards the choice most likely to be undone by someone tidying up.

@@ -59,6 +59,47 @@
     private bool m_bBattleEnded;
     private IcCoroutine m_endBattleHandler;
 
+    /// <summary>
+    /// What decided a fight.
+    /// </summary>
+    public enum EFightEnd
+    {
+        OpponentDead,       //对手全部阵亡
+        SelfDead,           //己方全部阵亡
+        TimeOut,            //时间到
+    }
+
+    /// <summary>
+    /// Summary of one finished fight, built on the client when the fight is decided.
+    /// </summary>
+    public class stFightEndInfo
+    {
+        public EFightEnd m_eEnd;
+
+        //战斗所在地图
+        public int m_iMapId;
+
+        //上场对手个数
+        public int m_iOpponentNum;
+
+        /// <summary>
+        /// Opponents dead at the end. It can equal m_iOpponentNum in a lost fight, when both sides
+        /// fall together, so use IsWin to tell who won.
+        /// </summary>
+        public int m_iDeadNum;
+
+        public bool IsWin
+        {
+            get { return m_eEnd == EFightEnd.OpponentDead; }
+        }
+    }
+
+    /// <summary>
+    /// Outcome of the last finished fight, or null if there is none. ClearFight keeps it, so it
+    /// can be read until StartCountdown begins the next fight or ClearAll drops everything.
+    /// </summary>
+    public stFightEndInfo LastFightEnd { get; private set; }
+
     //奖励
     private stArenaAwardData m_arenaAwardData;
     private stGetYuanZhengAwardData m_yuanZhengAwardData;
@@ -89,12 +130,14 @@
     }
 
     /// <summary>
-    /// Drops both the cached opponent ranking and the current fight's opponents.
+    /// Drops the cached opponent ranking, the current fight's opponents and the last fight's
+    /// outcome.
     /// </summary>
     public void ClearAll()
     {
         ClearCanPvp();
         ClearFight();
+        LastFightEnd = null;
     }
 
     /// <summary>
@@ -537,11 +580,11 @@
 
         if (!CGameWorld.MainRole().IsHaveFightServantAlive())
         {
-            SetFightingEnd(false);
+            SetFightingEnd(EFightEnd.SelfDead);
         }
         else if (!IsHaveOpponentAlive())
         {
-            SetFightingEnd(true);
+            SetFightingEnd(EFightEnd.OpponentDead);
         }
     }
 
@@ -551,6 +594,8 @@
     public void StartCountdown()
     {
         m_bBattleEnded = false;
+        // A new fight begins, so the previous outcome no longer applies.
+        LastFightEnd = null;
 
         if (IcCommonUIManager.Instance.ArenaFightUI != null)
         {
@@ -564,11 +609,11 @@
     void TimeOut()
     {
         // Running out of time counts as a loss.
-        SetFightingEnd(false);
+        SetFightingEnd(EFightEnd.TimeOut);
     }
 
     //是否双方都退出战斗
-    private void SetFightingEnd(bool bWin)
+    private void SetFightingEnd(EFightEnd eEnd)
     {
         // Only the first call in a fight acts; later deaths or a late timeout are ignored.
         if (m_bBattleEnded)
@@ -582,6 +627,10 @@
 
         m_bBattleEnded = true;
 
+        // Stored before the result is handled, so the panels opened below can already read it.
+        LastFightEnd = CreateFightEndInfo(eEnd);
+        bool bWin = LastFightEnd.IsWin;
+
         //胜负处理
         if (CGameWorld.GetMap().m_iId == (int)ECopyMap.ECopyMap_PvpLueDuo)	//掠夺
         {
@@ -621,6 +670,28 @@
                 return true;
         }
         return false;
+    }
+
+    //生成战斗结果数据
+    private stFightEndInfo CreateFightEndInfo(EFightEnd eEnd)
+    {
+        stFightEndInfo pInfo = new stFightEndInfo();
+        pInfo.m_eEnd = eEnd;
+        pInfo.m_iMapId = CGameWorld.GetMap().m_iId;
+
+        for (int i = 0; i < 3; i++)
+        {
+            // An empty slot counts neither as fielded nor as dead.
+            IcRole tRole = m_pTarServant[i];
+            if (tRole == null)
+                continue;
+
+            pInfo.m_iOpponentNum++;
+            if (!tRole.IsAlive())
+                pInfo.m_iDeadNum++;
+        }
+
+        return pInfo;
     }
 
     //set autofight in batle
